Once a preset is picked from the menu, or the ranges have been edited by hand, there is no way to get the footprint settings back to what the window started with, short of reopening the tool. The starting values exist only as numbers inside the constructor, and several of them (feet count, back foot offset, ground offset) are only zero by accident. The window should offer resets for the footprint values, the spline values, the projection value, and everything at once. These resets should be bindable straight from the view and must leave the loaded presets, the path and ground selections and the tabs alone.

Today the constructor is the only place that knows the starting state. It assigns fresh DoubleMinMax ranges to Random_PrintZ, PrintLength, PrintWidth, StrideWidth, StrideLength, SplineSideOffset, SplinePos, PrintDivisions and PrintTaper. It never touches FeetCountIdx, BackFootOffset or OffsetFromGround, so those start at zero only because that is the field default. After construction nothing can bring any of these back. Picking a preset makes the window overwrite the strides, print size, feet count, back foot offset, random Z, divisions and taper with copies of the preset's values. From then on the user either tweaks the numbers back by hand or restarts.

The view model is the natural owner of "what are the defaults", because it already owns every one of these values and the window binds to it. So the work belongs here. The defaults move out of the constructor body into named constants next to the class. The constructor then calls the same reset code a user would trigger. That way the starting state and the reset state cannot drift apart.

I split the reset into three groups because the file already treats them differently. The first group is the values a preset overwrites. The second is the spline position and side offset, which the existing comment says have no preset counterpart. The third is OffsetFromGround, which sits with the ground flag and, per its comment, is set by no preset. A user who picked a preset and wants the preset's effect undone should not lose a carefully placed SplinePos. Someone who nudged the ground offset should be able to zero it without touching stride ranges. A fourth reset runs all three, and the constructor uses that one.

What the resets must not touch matters as much as what they do. Presets is filled from the settings file. Each preset's id must equal its index, because a menu click looks a preset up by id. Clearing or rebuilding that collection would break the menu, so it stays. IsPathSet and IsGroundSet, with PathBtnString and GroundBtnString, describe what is selected in the scene, not footprint numbers. Resetting them would leave the labels and flags out of step with the scene. Vis_Tab_FootPrints and Vis_Tab_Projection are window layout. All of these stay as they are through every reset.

Each reset builds a new DoubleMinMax from the constants rather than storing one default instance and reassigning it. The UI edits the ranges the view model hands out, probably through their bounds. A shared default instance would pick up those edits, and the next reset would restore the edited values. Fresh instances per reset avoid that, and they match what the constructor already does: it creates a new range for each property.

For the window to trigger the resets without code-behind, I expose them as ICommand properties. That needs System.Windows.Input. I considered plain public methods only, with handlers in the window like the preset menu uses. But that forces every new button to grow the code-behind, while a command property can be bound in XAML directly. I keep the methods public as well, so the window can still call them from code the way it sets the preset values today. The command wrapper is a small private nested class holding an Action. Resets are always allowed, so CanExecute returns true and CanExecuteChanged has empty accessors. Nothing ever needs to re-query it. Keeping the wrapper private avoids colliding with any command type the editor library may already have.

The constructor keeps its first steps in the same order: the two button labels, then the empty Presets collection with its comment about ids. It then creates the four commands and calls ResetAllValues. Because the constants carry exactly the numbers the constructor used, a freshly built MainVM holds the same values as before. StrideLength runs 0.8 to 1.0, Random_PrintZ 0 to 20, both print sizes and the stride width are fixed ranges of 0.4, 0.2 and 0.4, SplinePos runs 0 to 100, PrintDivisions is 1 to 1, and PrintTaper and SplineSideOffset are 0 to 0. The reset does set FeetCountIdx, BackFootOffset and OffsetFromGround explicitly to zero. Those fields already hold zero, so the values are the same as before.

Assignment order inside the constructor changes slightly. The spline ranges are now set after PrintDivisions and PrintTaper instead of between StrideLength and PrintDivisions. Nothing is subscribed to the view model while the constructor runs, because the window only assigns it as DataContext afterwards. So this reordering produces no observable difference.

As an example, say the user picks a preset with a stride length of 1.2 to 1.5 and a back foot offset of 0.456. The setter rounds that offset to 0.46. The user then drags SplinePos to 30 to 60. Under the present code, getting the strides back to 0.8 to 1.0 means typing both bounds. Getting the back foot offset to 0 means editing it by hand, and nothing tells the user 0 was the starting value. With the footprint reset, StrideLength becomes a new 0.8 to 1.0 range and BackFootOffset becomes 0. SplinePos stays at 30 to 60. The spline reset alone would instead set SplinePos to 0 to 100 and SplineSideOffset to 0 to 0, leaving the stride values alone.

A second case is the ground offset. If a user typed 0.125, the setter stores 0.12 because Math.Round sends halves to the even digit. The projection reset assigns 0 through the same setter, and rounding 0 leaves 0. IsGroundSet and GroundBtnString keep whatever the selection made them. The same holds for BackFootOffset: the reset passes through its rounding setter, which is harmless for zero.

Some comments become false or incomplete and need updating. The constructor's summary says numbers not set there start at zero. Now they are set there, through the reset, so the summary names them and says the resets return to the same values. The note that spline position and side offset have no preset counterpart moves to the spline reset, adjusted to say a reset can also set them. The FeetCountIdx and OffsetFromGround comments gain a mention of the reset that returns them to zero. The file header gains a sentence about the resets.

Callers keep working unchanged. The window still creates the view model with the parameterless constructor and appends to Presets. On a menu click it still passes the current ranges as the second argument to its copy helper. Those ranges are never null, because every reset installs a new instance before anyone can read it. The preset menu still finds presets by index, since the collection is untouched. The new commands do nothing until the view binds buttons to them. Adding those buttons is a separate, small change in the window's markup.

A test should pin down several things. A new MainVM reports the original starting ranges and zeroes. After overwriting the strides, BackFootOffset and SplinePos, the footprint reset restores the strides and offset but leaves SplinePos. The spline reset restores SplinePos and SplineSideOffset and leaves the strides. The projection reset zeroes OffsetFromGround. Presets, IsPathSet, IsGroundSet, both button labels and both tab flags survive the full reset. Two consecutive resets must yield different DoubleMinMax instances, which guards the sharing problem. Each command's CanExecute must return true.

@@ -4,20 +4,42 @@
  * MainWindow fills Presets from the settings file. When a preset is picked, MainWindow overwrites
  * the footprint values here with copies of that preset's values. Each setter stores through the
  * base class's SetProperty, and the double setters round to two decimals first, as DoubleMinMax
- * does for its bounds.
+ * does for its bounds. Reset commands rebuild the values from the defaults the constructor uses,
+ * so the window can undo a preset or hand edits without being reopened.
  */
 using System;
 using LORVIVIO.Editor;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace LORVIVIO.TechArt.FootPrints
 {
     public class MainVM : NotifyPropertyChangedBase
     {
+        // The values the window starts with and the resets return to. Each reset builds fresh
+        // DoubleMinMax instances from these, so edits made through the UI to an earlier range
+        // never leak into the defaults.
+        const double DefaultRandomPrintZMin = 0;
+        const double DefaultRandomPrintZMax = 20;
+        const double DefaultPrintLength = 0.4;
+        const double DefaultPrintWidth = 0.2;
+        const double DefaultStrideWidth = 0.4;
+        const double DefaultStrideLengthMin = 0.8;
+        const double DefaultStrideLengthMax = 1.0;
+        const double DefaultPrintDivisions = 1;
+        const double DefaultPrintTaper = 0;
+        const int DefaultFeetCountIdx = 0;
+        const double DefaultBackFootOffset = 0;
+        const double DefaultSplineSideOffset = 0;
+        const double DefaultSplinePosMin = 0;
+        const double DefaultSplinePosMax = 100;
+        const double DefaultOffsetFromGround = 0;
+
         /// <summary>
         /// Sets the values used until a preset is picked: for example StrideLength runs from 0.8 to
-        /// 1.0 and Random_PrintZ from 0 to 20, while numbers not set here start at zero and flags
-        /// at false.
+        /// 1.0 and Random_PrintZ from 0 to 20, while FeetCountIdx, BackFootOffset and
+        /// OffsetFromGround start at zero and flags at false. The resets return to these same
+        /// values.
         /// </summary>
         public MainVM()
         {
@@ -28,24 +50,38 @@
             // its index here because a menu click looks a preset up by id.
             Presets = new ObservableCollection<FootPrintPreset>();
 
-            Random_PrintZ = new DoubleMinMax(0, 20);
-            PrintLength = new DoubleMinMax(0.4, 0.4);
-            PrintWidth = new DoubleMinMax(0.2, 0.2);
-
-            StrideWidth = new DoubleMinMax(0.4, 0.4);
-            StrideLength = new DoubleMinMax(0.8, 1.0);
-
-            // Spline position and side offset have no preset counterpart, so picking a preset
-            // leaves them as set here or by the user.
-            SplineSideOffset = new DoubleMinMax(0, 0);
-            SplinePos = new DoubleMinMax(0, 100);
-            PrintDivisions = new DoubleMinMax(1, 1);
-            PrintTaper = new DoubleMinMax(0, 0);
-
-
+            ResetFootPrintsCommand = new ActionCommand(ResetFootPrintValues);
+            ResetSplineCommand = new ActionCommand(ResetSplineValues);
+            ResetProjectionCommand = new ActionCommand(ResetProjectionValues);
+            ResetAllCommand = new ActionCommand(ResetAllValues);
+
+            ResetAllValues();
         }
 
         public ObservableCollection<FootPrintPreset> Presets { get; set; }
+
+        /// <summary>
+        /// Returns the values a preset sets (strides, print size, feet count, back foot offset,
+        /// random Z, divisions and taper) to their defaults.
+        /// </summary>
+        public ICommand ResetFootPrintsCommand { get; private set; }
+
+        /// <summary>
+        /// Returns SplinePos and SplineSideOffset to their defaults.
+        /// </summary>
+        public ICommand ResetSplineCommand { get; private set; }
+
+        /// <summary>
+        /// Returns OffsetFromGround to its default.
+        /// </summary>
+        public ICommand ResetProjectionCommand { get; private set; }
+
+        /// <summary>
+        /// Runs all three resets. Presets, the path and ground flags, the button labels and the
+        /// tab visibility are left alone, since they describe the scene and the window rather
+        /// than the footprint values.
+        /// </summary>
+        public ICommand ResetAllCommand { get; private set; }
 
         bool _IsPathSet;
 
@@ -105,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Spline position and side offset have no preset counterpart, so picking a preset leaves
+        /// them as the defaults, the user or this reset last set them.
+        /// </summary>
+        public void ResetSplineValues()
+        {
+            SplineSideOffset = new DoubleMinMax(DefaultSplineSideOffset, DefaultSplineSideOffset);
+            SplinePos = new DoubleMinMax(DefaultSplinePosMin, DefaultSplinePosMax);
+        }
+
         DoubleMinMax _StrideLength;
 
         public DoubleMinMax StrideLength
@@ -152,7 +198,8 @@
         }
 
         /// <summary>
-        /// Copied straight from a preset; the code shown puts no range on it.
+        /// Copied straight from a preset and returned to zero by a footprint reset; no range is
+        /// put on it here.
         /// </summary>
         int _FeetCountIdx;
 
@@ -207,6 +254,26 @@
             set { SetProperty(ref _PrintTaper, value); }
         }
 
+        /// <summary>
+        /// Returns every value a preset overwrites to its default. FeetCountIdx and BackFootOffset
+        /// go back to zero, which is what they hold before any preset is picked.
+        /// </summary>
+        public void ResetFootPrintValues()
+        {
+            Random_PrintZ = new DoubleMinMax(DefaultRandomPrintZMin, DefaultRandomPrintZMax);
+            PrintLength = new DoubleMinMax(DefaultPrintLength, DefaultPrintLength);
+            PrintWidth = new DoubleMinMax(DefaultPrintWidth, DefaultPrintWidth);
+
+            StrideWidth = new DoubleMinMax(DefaultStrideWidth, DefaultStrideWidth);
+            StrideLength = new DoubleMinMax(DefaultStrideLengthMin, DefaultStrideLengthMax);
+
+            PrintDivisions = new DoubleMinMax(DefaultPrintDivisions, DefaultPrintDivisions);
+            PrintTaper = new DoubleMinMax(DefaultPrintTaper, DefaultPrintTaper);
+
+            FeetCountIdx = DefaultFeetCountIdx;
+            BackFootOffset = DefaultBackFootOffset;
+        }
+
         bool _IsGroundSet;
 
         public bool IsGroundSet
@@ -246,13 +313,23 @@
 
             set
             {
-                // Rounded like BackFootOffset; no preset sets this value.
+                // Rounded like BackFootOffset; no preset sets this value, only a projection reset
+                // returns it to its default.
                 value = Math.Round(value, 2);
                 SetProperty(ref _OffsetFromGround, value);
 
             }
         }
 
+        /// <summary>
+        /// Returns the projection settings to their defaults: OffsetFromGround goes back to zero.
+        /// The ground flag and its button label stay, since they follow the scene selection.
+        /// </summary>
+        public void ResetProjectionValues()
+        {
+            OffsetFromGround = DefaultOffsetFromGround;
+        }
+
 
         bool _Vis_Tab_FootPrints;
         public bool Vis_Tab_FootPrints
@@ -282,5 +359,47 @@
                 SetProperty(ref _Vis_Tab_Projection, value);
             }
         }
+
+        /// <summary>
+        /// Runs the footprint, spline and projection resets in turn. The constructor uses this to
+        /// set the starting values, so a full reset gives the same state as a new window apart
+        /// from presets, selections and tabs.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            ResetFootPrintValues();
+            ResetSplineValues();
+            ResetProjectionValues();
+        }
+
+        /// <summary>
+        /// Runs one of the reset methods when a bound button is clicked. Resets are always
+        /// allowed, so CanExecute is always true and CanExecuteChanged is never raised.
+        /// </summary>
+        class ActionCommand : ICommand
+        {
+            readonly Action _execute;
+
+            public ActionCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
